The security, social and territory-management DAO registrations can only be used in a context where the NHibernate session factory is registered as "NHibernateSessionFactory". A host whose factory has another name, or which holds two factories and wants one area on the second, cannot reuse them without copying them. Let the caller of each of the three registration methods say which registered session factory its DAOs bind to. Callers that pass only the context must keep compiling and get exactly the bindings they have today. Object names, the query builders and the settings provider binding stay as they are.

The three methods register ten DAOs that each bind SessionFactory to a registered object: six in Init_dao_security, two message DAOs in Init_dao_social and two counter DAOs in Init_dao_tm. In every one of them the reference is the literal "NHibernateSessionFactory". The only parameter is the context, so the host decides where the definitions go but not which factory they point at.

That matters because these methods are shared. As far as I know the program, a web host and a Windows client both call all three of them with just their context. Sharing works only as long as every host registers its factory under the same name. The comment on Init_dao_security says so outright: the object must be registered under exactly this name before the context resolves the DAOs.

The name is a reasonable default but a poor hard requirement. A context with two session factories cannot give both the same name, so there is no way to put, say, the message DAOs on the second one while the security DAOs stay on the first. The only route today is to repeat the registrations elsewhere, and those copies would then drift from these.

What I want is a session factory name passed per method. One name per method is the right grain, since the methods already split the DAOs by area and a host calls them separately. A name per DAO would be a long parameter list that nobody needs. A single static setting on the class would be worse: it would be shared by every context in the process and would depend on being set before the calls.

A host could also register an alias for its factory under the expected name. That covers a plain naming difference, but not two factories in one context, because the alias would again send all ten DAOs to the same object. Passing the name covers both cases and leaves the host's own registrations alone.

For the shape, I weigh an optional second parameter against a second signature. An optional parameter is shorter, and the calls I know of would compile against it. It does, however, replace the existing one-argument method, so an assembly built earlier and not rebuilt would fail to find it, and any use of the method as a delegate taking just a context would stop compiling. Since these methods are called across project boundaries, I keep each one-argument method and have it call a two-argument one. The cost is three tiny forwarding methods.

The default name then needs to live in one place. I put it in a private constant, DefaultDaoSessionFactoryName, holding "NHibernateSessionFactory", and only the forwarding methods use it. It can stay private because a caller who wants the default calls the short form. The class is partial, so I choose a name specific enough that it probably does not collide with a member declared in another part; the build settles that at once.

Take Init_dao_security(ctx). Under the present lines AppInstanceDao gets a SessionFactory reference to "NHibernateSessionFactory". Under the new lines the call forwards with the constant, and the reference is still "NHibernateSessionFactory", as it is for the other five DAOs. Now take Init_dao_social(ctx, "ArchiveSessionFactory"). Today that does not compile, as there is no second parameter. Afterwards MessageDao and MessageResultDao both reference "ArchiveSessionFactory", still registered under the names "MessageDao" and "MessageResultDao".

Not everything in these methods should follow the new argument. The query builders get the security service and no session factory, so in Init_dao_social the name reaches only the message DAOs, and the comment should say that. In Init_dao_tm the counter DAOs also take DBSettings from "DBSettingsProvider". I leave that fixed, because it is a different object with its own registration and a host may well want the same settings with another factory. Someone who points the counter DAOs at a database needing different settings should not be surprised, so the comment on that method states it.

There are limits to be clear about. The object names do not vary with the factory name, so calling the same method twice on one context with two factory names does not yield two sets of DAOs; both calls use the same names, and probably the later definition wins or the context rejects it, depending on its settings. A name that matches no registered object behaves like a missing "NHibernateSessionFactory" does now: the registration call only stores a reference, and the problem shows when the context resolves the DAO. I add no separate check, because the factory may legitimately be registered after these methods run.

Two existing comments stop being accurate and have to move with the code. The file header says the DAOs take the shared session factory by name, which should now mention that each method accepts that name. The summary on Init_dao_security insists on the literal, and should instead refer to whichever name is passed. The rule behind it is unchanged: the object must exist under exactly that name before the DAOs are resolved.

A test should pin both paths. With only the context passed, all ten definitions should reference "NHibernateSessionFactory". With another name passed to each method in turn, every DAO of that method should reference that name and none should keep the old one; a single leftover literal is the likeliest mistake here, and it would stay hidden in a context holding both factories. For the counter DAOs the test should also confirm that the settings reference is still "DBSettingsProvider". One mixed case is worth having: security on the default name and social on a second factory in the same context, with each DAO resolving to the right factory instance.

@@ -1,9 +1,10 @@
 /*
  * Registers named DAO and query-builder objects for the security, social and territory-management
  * areas in a Spring.NET context, using the fluent ContextRegistrations API. Most DAOs take only
- * the shared session factory, by name. The two query builders registered in Init_dao_social are
- * looked up again by Init_dao_tm through nameof. The counter DAOs therefore need both methods to
- * have added their definitions before the context creates them.
+ * the shared session factory, by a name that each method accepts as an option. The two query
+ * builders registered in Init_dao_social are looked up again by Init_dao_tm through nameof. The
+ * counter DAOs therefore need both methods to have added their definitions before the context
+ * creates them.
  */
 using Dalnetix.Core.Dao.Hibernate;
 using Dalnetix.ModuleSettings;
@@ -22,51 +23,74 @@
 	public partial class SpringFluentConfig
 	{
 		/// <summary>
-		/// Every DAO here binds SessionFactory by the name "NHibernateSessionFactory"; that object
-		/// must be registered under exactly this name before the context resolves these objects.
+		/// Session factory name that the DAOs bind to when the caller passes only the context.
+		/// </summary>
+		private const string DefaultDaoSessionFactoryName = "NHibernateSessionFactory";
+
+		/// <summary>
+		/// Registers the security DAOs against the default session factory name.
 		/// </summary>
 		public static void Init_dao_security(IConfigurableApplicationContext ctx)
+		{
+			Init_dao_security(ctx, DefaultDaoSessionFactoryName);
+		}
+
+		/// <summary>
+		/// Every DAO here binds SessionFactory by the name in <paramref name="sessionFactoryName"/>;
+		/// that object must be registered under exactly this name before the context resolves these
+		/// objects.
+		/// </summary>
+		public static void Init_dao_security(IConfigurableApplicationContext ctx, string sessionFactoryName)
 		{
 			// Other beans reach this DAO through its registration name; the generic type only
 			// chooses the class that is created.
 			ContextRegistrations.RegisterNamed<AppInstanceDao>(ctx, "AppInstanceDao")
 				.BindProperty<NHibernate.ISessionFactory>(x => x.SessionFactory)
-				.ToRegistered("NHibernateSessionFactory");
+				.ToRegistered(sessionFactoryName);
 			ContextRegistrations.RegisterNamed<AppInstanceDetailsDao>(ctx, "AppInstanceDetailsDao")
 				.BindProperty<NHibernate.ISessionFactory>(x => x.SessionFactory)
-				.ToRegistered("NHibernateSessionFactory");
+				.ToRegistered(sessionFactoryName);
 			ContextRegistrations.RegisterNamed<UserAppInstanceDao>(ctx, "UserAppInstanceDao")
 				.BindProperty<NHibernate.ISessionFactory>(x => x.SessionFactory)
-				.ToRegistered("NHibernateSessionFactory");
+				.ToRegistered(sessionFactoryName);
 			ContextRegistrations.RegisterNamed<LoginHistoryDao>(ctx, "LoginHistoryDao")
 				.BindProperty<NHibernate.ISessionFactory>(x => x.SessionFactory)
-				.ToRegistered("NHibernateSessionFactory");
+				.ToRegistered(sessionFactoryName);
 
 			// DataOwnerCacheDao and DataOwnerDao are separate beans, each with its own
 			// SessionFactory binding to the same named factory.
 			ContextRegistrations.RegisterNamed<DataOwnerCacheDao>(ctx, "DataOwnerCacheDao")
 				.BindProperty<NHibernate.ISessionFactory>(x => x.SessionFactory)
-				.ToRegistered("NHibernateSessionFactory");
+				.ToRegistered(sessionFactoryName);
 
 			ContextRegistrations.RegisterNamed<DataOwnerDao>(ctx, "DataOwnerDao")
 				.BindProperty<NHibernate.ISessionFactory>(x => x.SessionFactory)
-				.ToRegistered("NHibernateSessionFactory");
+				.ToRegistered(sessionFactoryName);
+		}
+
+		/// <summary>
+		/// Registers the social DAOs against the default session factory name.
+		/// </summary>
+		public static void Init_dao_social(IConfigurableApplicationContext ctx)
+		{
+			Init_dao_social(ctx, DefaultDaoSessionFactoryName);
 		}
 
 		/// <summary>
 		/// The query builders get only the security service, not a session factory, so they hold no
-		/// database session of their own.
+		/// database session of their own. <paramref name="sessionFactoryName"/> therefore reaches
+		/// only the two message DAOs.
 		/// </summary>
-		public static void Init_dao_social(IConfigurableApplicationContext ctx)
+		public static void Init_dao_social(IConfigurableApplicationContext ctx, string sessionFactoryName)
 		{
 			// Unlike the query builders below, both message DAOs take the session factory.
 			ContextRegistrations.RegisterNamed<MessageDao>(ctx, "MessageDao")
 				.BindProperty<NHibernate.ISessionFactory>(x => x.SessionFactory)
-				.ToRegistered("NHibernateSessionFactory");
+				.ToRegistered(sessionFactoryName);
 
 			ContextRegistrations.RegisterNamed<MessageResultDao>(ctx, "MessageResultDao")
 				.BindProperty<NHibernate.ISessionFactory>(x => x.SessionFactory)
-				.ToRegistered("NHibernateSessionFactory");
+				.ToRegistered(sessionFactoryName);
 
 			// This string equals nameof(PersonWithMessagesQueryBuilder), which Init_dao_tm uses as
 			// the reference. Renaming only the class or only this string leaves
@@ -83,17 +107,26 @@
 		}
 
 		/// <summary>
+		/// Registers the counter DAOs against the default session factory name.
+		/// </summary>
+		public static void Init_dao_tm(IConfigurableApplicationContext ctx)
+		{
+			Init_dao_tm(ctx, DefaultDaoSessionFactoryName);
+		}
+
+		/// <summary>
 		/// Workplace and institution counter DAOs differ only in which query builder fills
 		/// MessagesSubQueryBuilder; swapping the two names would make each count messages against
-		/// the other's records.
+		/// the other's records. <paramref name="sessionFactoryName"/> does not affect DBSettings,
+		/// which both DAOs always take from DBSettingsProvider.
 		/// </summary>
-		public static void Init_dao_tm(IConfigurableApplicationContext ctx)
+		public static void Init_dao_tm(IConfigurableApplicationContext ctx, string sessionFactoryName)
 		{
 			// DBSettingsProvider is registered in Init_services under the key MOBILE_DB_SETTINGS,
 			// so this DAO also needs that method to have run.
 			ContextRegistrations.RegisterNamed<WorkplaceWithCountersDao>(ctx, "WorkplaceWithCountersDao")
 				.BindProperty<NHibernate.ISessionFactory>(x => x.SessionFactory)
-				.ToRegistered("NHibernateSessionFactory")
+				.ToRegistered(sessionFactoryName)
 				.BindProperty<ISettingsProvider<Dalnetix.Common.Service.Contract.Settings.DBSettings>>(x => x.DBSettings)
 				.ToRegistered("DBSettingsProvider")
 				.BindProperty<IDetachedCriteriaBuilder>(x => x.MessagesSubQueryBuilder)
@@ -103,7 +136,7 @@
 			// differs.
 			ContextRegistrations.RegisterNamed<InstitutionWithCountersDao>(ctx, "InstitutionWithCountersDao")
 				.BindProperty<NHibernate.ISessionFactory>(x => x.SessionFactory)
-				.ToRegistered("NHibernateSessionFactory")
+				.ToRegistered(sessionFactoryName)
 				.BindProperty<ISettingsProvider<Dalnetix.Common.Service.Contract.Settings.DBSettings>>(x => x.DBSettings)
 				.ToRegistered("DBSettingsProvider")
 				.BindProperty<IDetachedCriteriaBuilder>(x => x.MessagesSubQueryBuilder)
